The category map decides which members of CategoryViewModel to fill from bare level numbers, repeated in every resolver and again, negated, in the clean-up step that runs after mapping. Nothing in the conditions says what levels 0, 1 and 2 stand for, and the rules for Subcategories and Segments each live in two places that must be kept in agreement by hand. Make the level rules readable and state each of them once, so that changing the supported hierarchy is safe. Every node must map to exactly the same result as today, including nodes at unsupported levels.

The map takes a tree node and lets its Level choose which members of CategoryViewModel receive a value. The name, description and URL resolvers each test src.Level == 1 || src.Level == 0. Subcategories and Active test for 1, while SubcategoryName and Segments test for 2. AfterMap then repeats two of those tests in negated form. That makes nine conditions and twelve integer literals for what are really three questions: is this node in the upper two levels, is it a category, is it a subcategory.

The cost shows up when someone has to change it. If the hierarchy shifts, or another level starts to carry a name, the same decision has to be made in several resolvers, and nothing ties them together. The numbers do not explain themselves either: a reader has to work out from the members being filled that 1 is a category with nested subcategories and 2 is a subcategory with segments. The Czech comment in AfterMap says the supported levels are fixed at 0, 1 and 2 for now, which suggests that this set may well move one day.

The pairing between resolvers and AfterMap is the most fragile part. Subcategories is filled when the level equals 1 and cleared when it differs from 1; Segments follows the same pattern with 2. If somebody widens the resolver and forgets the clean-up, the resolver does its work and AfterMap quietly throws the result away. No exception points at the cause, so the member simply stays null. I want both halves to ask the same question through the same code.

It is tempting to drop AfterMap altogether, since the resolvers already return null outside their level. I am keeping it. By default AutoMapper turns a null collection value into an empty collection on the destination, so without the clean-up a level-1 node would probably come out with an empty Segments list instead of null. A view that checks for null would then behave differently. Whether this configuration overrides that default would still have to be checked, and the rewrite does not need to depend on the answer.

So I name the three levels as private constants, RootLevel, CategoryLevel and SubcategoryLevel, and put three small private predicates after the constructor. IsRootOrCategory covers the pair shared by name, description and URL, and it builds on IsCategory so that level 1 is compared in one place only. IsCategory serves Subcategories, Active and the first clean-up test, and IsSubcategory serves SubcategoryName, Segments and the second. After that no condition in the map compares a level directly.

I considered an enum for the levels, but Level is compared with plain integers today, so an enum would bring a cast into every comparison or a change to the tree type, which is wider than this map. Constants compare just as the literals do. I also considered a generic wrapper that takes the permitted levels and a value function and returns a resolver delegate. It would shorten the chain a little, but its type parameters would be harder to read than the conditions it replaces.

Splitting the map into one map per level is another route, but all the nodes share one source type and one destination type, so AutoMapper has nothing to choose between maps by. The single map with level checks is the right shape; only the way the checks are written needs work. The public parameterless constructor stays as it is, which matters because the application module registers the profile by its type.

With the predicates in place, the simple resolvers shrink to one conditional expression each: the title, the description, the mapped children or the segment titles on one side and null on the other. The result type that the compiler infers for each lambda stays the same, because null converts to the type of the other branch just as it does across the present return statements. The lambdas keep their four-parameter form, so the same ResolveUsing overload is chosen.

The URL resolver has more to do, so it gets an early return of null for the wrong level and then runs straight down. It still reads the alias first and then the UrlFacade entry from ctx.Items, and only for the upper two levels. That ordering matters: a node outside those levels must not start needing an item that its caller never supplied. The Active resolver already ends in a plain return false, so only its condition changes, and its Items lookup stays behind the level-1 test.

Take a level-2 node titled "Drills" with children titled "Cordless" and "Hammer". Today the name test fails on both comparisons and CategoryName is null, SubcategoryName is "Drills", and Segments holds the two child titles; AfterMap clears Subcategories and leaves Segments alone. Under the new lines IsRootOrCategory is false and IsSubcategory is true, so each member receives the same value, and the clean-up, now asking !IsCategory and !IsSubcategory, makes the same two decisions.

A level-3 node is the other case worth walking through. Today every equality test fails, every resolver yields null or false, and AfterMap clears both lists because 3 differs from 1 and from 2. With the predicates all three answers are false, so the outcome is identical. The same goes for a negative level. A level-0 node gets name, description and URL, and Active is false; IsCategory must therefore stay strictly level 1, which is why the pair has its own predicate.

A test should pin this down by mapping one node at each of levels 0, 1, 2 and 3 and comparing every member, with explicit null assertions on Subcategories and Segments so that an empty list does not slip through. It should also map a level-2 node with no entries in Items, to show that neither lookup is reached there, and a level-1 node whose alias matches the active one beside another whose alias does not. These expectations hold for the present map too, so the test can be written first and left untouched.

@@ -18,6 +18,12 @@
 {
     public class CategoryMappingProfile : Profile
     {
+        // Levels of the category tree that the map fills. A node at any other level comes out with
+        // everything null or false.
+        private const int RootLevel = 0;
+        private const int CategoryLevel = 1;
+        private const int SubcategoryLevel = 2;
+
         public CategoryMappingProfile()
         {
             CreateMap<TreeElementData<ProductCategory>, CategoryViewModel>()
@@ -25,31 +31,23 @@
                 {
                     // For example, a level-2 node gets a null CategoryName here and carries its
                     // title in SubcategoryName instead.
-                    if (src.Level == 1 || src.Level == 0)
-                        return src.Data.Title;
-                    else
-                        return null;
+                    return IsRootOrCategory(src) ? src.Data.Title : null;
                 }))
                 .ForMember(dst => dst.CategoryDescription, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
-                    if (src.Level == 1 || src.Level == 0)
-                        return src.Data.Description;
-                    else
-                        return null;
+                    return IsRootOrCategory(src) ? src.Data.Description : null;
                 }))
                 .ForMember(dst => dst.CategoryUrl, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
-                    if (src.Level == 1 || src.Level == 0)
-                    {
-                        var alias = src.Data.Alias;
-                        // The caller must have put a UrlFacade under this key, as
-                        // CategoryFacade.GetCategories does.
-                        var urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
+                    if (!IsRootOrCategory(src))
+                        return null;
 
-                        return urlFacade.GetProductCatalogueUrl(alias);
-                    }
-                    else
-                        return null;
+                    var alias = src.Data.Alias;
+                    // The caller must have put a UrlFacade under this key, as
+                    // CategoryFacade.GetCategories does.
+                    var urlFacade = (UrlFacade)ctx.Items["UrlFacade"];
+
+                    return urlFacade.GetProductCatalogueUrl(alias);
                 }))
                 .ForMember(dst => dst.Subcategories, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
@@ -57,30 +55,21 @@
                     // level-2 children fill SubcategoryName and Segments. Those children read
                     // nothing from Items, because the URL and Active resolvers only use Items at
                     // levels 0 and 1.
-                    if (src.Level == 1)
-                        return ctx.Mapper.Map<List<CategoryViewModel>>(src.Children);
-                    else
-                        return null;
+                    return IsCategory(src) ? ctx.Mapper.Map<List<CategoryViewModel>>(src.Children) : null;
                 }))
                 .ForMember(dst => dst.SubcategoryName, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
-                    if (src.Level == 2)
-                        return src.Data.Title;
-                    else
-                        return null;
+                    return IsSubcategory(src) ? src.Data.Title : null;
                 }))
                 .ForMember(dst => dst.Segments, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
                     // Segments are only the titles of a level-2 node's children, so three children
                     // give three strings. Nodes below them are not mapped.
-                    if (src.Level == 2)
-                        return src.Children.Select(x => x.Data.Title).ToList();
-                    else
-                        return null;
+                    return IsSubcategory(src) ? src.Children.Select(x => x.Data.Title).ToList() : null;
                 }))
                 .ForMember(dst => dst.Active, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
-                    if (src.Level == 1)
+                    if (IsCategory(src))
                     {
                         // The match uses ordinal string equality, so an alias that differs only in
                         // case does not count as active.
@@ -92,14 +81,32 @@
                 .AfterMap((src, dst, ctx) =>
                 {
                     // vyleju z objektu vse, pokud je hladina hierarchie jina nez, kterou podporuji.. ma to byt zatim fixni 0,1,2
-                    if (src.Level != 1)
+                    if (!IsCategory(src))
                         dst.Subcategories = null;
                     // AfterMap runs after all the resolvers, so Subcategories and Segments end up
                     // null outside their level whatever was set before.
-                    if (src.Level != 2)
+                    if (!IsSubcategory(src))
                         dst.Segments = null;
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        // The two upper levels share the name, description and URL.
+        private static bool IsRootOrCategory(TreeElementData<ProductCategory> node)
+        {
+            return node.Level == RootLevel || IsCategory(node);
+        }
+
+        // Only a category carries nested subcategories and the active flag.
+        private static bool IsCategory(TreeElementData<ProductCategory> node)
+        {
+            return node.Level == CategoryLevel;
+        }
+
+        // Only a subcategory carries a subcategory name and segments.
+        private static bool IsSubcategory(TreeElementData<ProductCategory> node)
+        {
+            return node.Level == SubcategoryLevel;
+        }
     }
 }
